The column headers of the per-zone heat-up table exist only as separate texts, so any code drawing the table must name each one and get the order right by itself. Offer all eight headers together in table order, respecting texts replaced on the instance.

Each header, such as SpalteTage, SpalteLaengste or SpalteKappung, is its own string property, read from the resources at construction and replaceable afterwards. Only a comment in the code expresses that these texts together form one table row. The component that draws the table therefore writes a separate header cell per text, passing SpalteLaengste and SpalteKappung in individual calls. A second consumer, for example an export, would have to repeat that sequence, and a swapped pair would compile without complaint.

I want the order defined next to the texts, so I add a read-only property, SpaltenZonen, that returns the eight headers as an IReadOnlyList<string>. It must not be an auto-property with an initialiser like its neighbours. A property initialiser cannot refer to other instance properties, and a list filled once at construction would miss later replacements anyway. An expression body that builds the array on each read avoids both problems, and eight references per read cost next to nothing. The individual properties keep their names, setters and resource keys, so the existing header cells still receive the same texts.

Suppose a caller sets SpalteTage to "Tage/a". Today only code that reads SpalteTage itself picks that up, and there is no joint list to ask. With SpaltenZonen, the entry at index 5 is "Tage/a", while index 0 is still SpalteZone and index 7 is still SpalteKappung. A list fetched before the replacement keeps the old text, because every read yields a new array. A header set to null appears as null in its place, so the positions do not shift.

Two comments need care. The file header says that every property has a public setter, which is no longer true, and the remark on ZeitBei says that the class only stores strings. The part about doing no formatting still holds. The list type also needs System.Collections.Generic. A test should pin down the count of eight, the order, and that a text replaced after construction shows up on the next read.

@@ -2,9 +2,12 @@
  * Holds the display strings for the heat-up section of the demand result, each initialised from
  * the application's resource strings when an instance is created. Because the initialisers run at
  * construction, the texts reflect the resource culture in effect at that moment; an existing
- * instance does not follow a later culture change. Every property has a public setter, so a caller
+ * instance does not follow a later culture change. Every single text has a public setter, so a caller
  * can replace single texts on one instance without touching other instances or the resources.
+ * SpaltenZonen has no setter; it gathers the zone table's column headers from the single texts.
  */
+using System.Collections.Generic;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
@@ -45,10 +48,19 @@
     public string SpalteTage { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_AUFH_SP_TAGE;
     public string SpalteLaengste { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_AUFH_SP_LAENGSTE;
     public string SpalteKappung { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_AUFH_SP_KAPPUNG;
+    /// <summary>
+    /// The eight column headers as one list, in the order of the fields of
+    /// GebaeudeBedarfAufheizZone. The list is built on each read, so it follows replaced texts.
+    /// </summary>
+    public IReadOnlyList<string> SpaltenZonen => new[]
+    {
+        SpalteZone, SpalteZustand, SpalteZeit, SpalteLeistung,
+        SpalteQuelle, SpalteTage, SpalteLaengste, SpalteKappung,
+    };
     public string HinweisZonen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_AUFH_HRL_ZONEN;
     /// <summary>
-    /// This class does no formatting and only stores strings, so placing numbers around ZeitBei is
-    /// up to the code that reads it.
+    /// This class does no formatting, so placing numbers around ZeitBei is up to the code that
+    /// reads it.
     /// </summary>
     public string ZeitBei { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_AUFH_ZEIT_BEI;
     public string Gruppe { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBB_AUFH_GRP;
